The confirmation popup lets its caller choose the question, but the two buttons always carry the localized words for yes and no. For a question such as whether to destroy a save, the player has to read the text carefully to know what each button does. A caller should be able to supply its own wording for either button, for example "Delete" and "Keep". A button given no wording, or an empty one, keeps the localized word. The answers reported to subscribers stay true and false, and popups that ask for nothing special look as they do today.

The popup is configurable on one side only. SetTextToDisplay stores the question in _text and the font choice in _heavyLabel, so every caller can phrase its own question. The words on the buttons have no such path: the two labels pass LocalizationManager.Instance.GetString(LocalizationID.ID_YES) and the ID_NO counterpart straight to UnityEngine.GUI.Label. Whatever the question says, the choices read as a bare yes and no.

That matters most where the answer is hard to undo. SaveLoadWindow.cs subscribes onYesNoConfirmationForSaveDestruction to YesNoButtonClicked, so this popup already guards the destruction of a save. A player who skims the question has only "yes" to go on, while a button that names the action can be understood by itself. The need is limited to wording: the boolean answer is still the right contract for subscribers, and I leave the event alone.

I add a separate SetButtonCaptions method taking two strings, backed by two private fields. Extending SetTextToDisplay with further parameters would be the obvious alternative, but it mixes the question with something most callers do not care about, and changing its signature would at least force already built callers to be recompiled. A separate method leaves the existing one exactly as it is. I take finished strings rather than localization identifiers because the question itself already arrives as a finished string, so the caller handles both in the same way.

The fallback belongs at drawing time. If I filled the fields with the localized words in advance, they would be frozen at that moment, whereas today the lookup happens each time the label is drawn. Keeping it there means a popup without captions still goes through the same lookup, with the same rect and the same style. Each button decides independently, so a caller can rename the yes button and leave the other one localized. I treat an empty caption like a null one, since the buttons beneath have empty text and an empty label would leave the player facing a wordless choice.

Take a popup on which captions were never set. Today the left label shows the string for ID_YES and the right one the string for ID_NO; afterwards both fields are null, both checks fall back, and the same two strings appear. Now suppose the caller supplies "Delete" and "Keep". Under the present lines there is no way to pass them, so the localized words remain. With the fields set, the left label draws "Delete" and the right one "Keep", and pressing the right button still raises YesNoButtonClicked(false) before closeWindow.

Captions persist on the component until they are set again. If the same instance is probably reused for a second question, the caller has to set them again or pass null for both to return to the localized words. I prefer that to clearing them on close, because the question text also stays until SetTextToDisplay is called again, and the two should behave alike. The method comment says how to restore the defaults.

Length is the one limit I accept. The label uses the button's own rect, and that rect does not grow with the text; noheight is h/3, so a body 422 units high gives a button 140 high whatever it says. A long phrase at size 26 may therefore wrap or run out of room, depending on what getStyle does with its last two arguments, which still has to be checked. Stretching the buttons would alter their artwork, so short captions are the sensible use, and the method comment says so.

Two comments need attention as well: the one above the yes label claims it shows the localized word, which is no longer always so, and the opening description should mention the new possibility. A test should pin down four combinations: no captions, both, only one, and an empty string, checking the word each label receives. It should also confirm that the left button still answers true and the right one false when both are renamed.

@@ -1,6 +1,7 @@
 /*
  * Shows a centered popup with a text label and two buttons; a click raises YesNoButtonClicked with
  * true or false and then closes the popup. SetTextToDisplay supplies the text and the font choice.
+ * SetButtonCaptions can replace the localized words on the buttons; the answers stay the same.
  * Start picks a size scale from the screen width and calls allowDisplay, after which the Z manager
  * calls DrawPRIRERENWindow on every GUI pass.
  */
@@ -15,6 +16,10 @@
 
     private string _text;
     private bool _heavyLabel;
+    // Captions that replace the localized yes and no words. While one of them is null or empty,
+    // its button keeps the localized word.
+    private string _yesCaption;
+    private string _noCaption;
     private float scale_ = 1.0f;
 
     /// <summary>
@@ -149,8 +154,13 @@
 
         }
         // The label is drawn over the button, which has empty text, in the same rect so that it
-        // shows the localized word.
-        UnityEngine.GUI.Label(new UnityEngine.Rect(0, h - yesheight, yeswidth, yesheight), LocalizationManager.Instance.GetString(LocalizationID.ID_YES), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek,26,UnityEngine.TextAnchor.MiddleCenter,UnityEngine.Color.black, true, true));
+        // shows the caller's caption or, without one, the localized word.
+        string yescaption = _yesCaption;
+        if (string.IsNullOrEmpty(yescaption))
+        {
+            yescaption = LocalizationManager.Instance.GetString(LocalizationID.ID_YES);
+        }
+        UnityEngine.GUI.Label(new UnityEngine.Rect(0, h - yesheight, yeswidth, yesheight), yescaption, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek,26,UnityEngine.TextAnchor.MiddleCenter,UnityEngine.Color.black, true, true));
 
         UnityEngine.GUIStyle tmp_no = _skin.GetStyle("NoButton");
         int noheight = h/3;
@@ -162,7 +172,12 @@
             YesNoButtonClicked(false);
             closeWindow();
         }
-        UnityEngine.GUI.Label(new UnityEngine.Rect(l - nowidth, h - noheight, nowidth, noheight), LocalizationManager.Instance.GetString(LocalizationID.ID_NO), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek,26,UnityEngine.TextAnchor.MiddleCenter,UnityEngine.Color.black, true, true));
+        string nocaption = _noCaption;
+        if (string.IsNullOrEmpty(nocaption))
+        {
+            nocaption = LocalizationManager.Instance.GetString(LocalizationID.ID_NO);
+        }
+        UnityEngine.GUI.Label(new UnityEngine.Rect(l - nowidth, h - noheight, nowidth, noheight), nocaption, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek,26,UnityEngine.TextAnchor.MiddleCenter,UnityEngine.Color.black, true, true));
 
         UnityEngine.GUI.EndGroup();
     }
@@ -173,4 +188,19 @@
         _text = text;
         _heavyLabel = useHeavylabel;
     }
+
+    /// <summary>
+    /// Replace the words shown on the two buttons, for example with "Delete" and "Keep".
+    /// The buttons do not grow with their caption, so keep the captions short.
+    /// The captions stay until the next call; pass null for both to get the localized words back.
+    /// </summary>
+    /// <param name="yesCaption">Caption of the button that answers true, already localized;
+    /// null or empty for the localized yes</param>
+    /// <param name="noCaption">Caption of the button that answers false, already localized;
+    /// null or empty for the localized no</param>
+    public void SetButtonCaptions(string yesCaption, string noCaption)
+    {
+        _yesCaption = yesCaption;
+        _noCaption = noCaption;
+    }
 }
